A device I/O with several synced components always binds its path parameters to the owner I/O, and one with a single component always binds them to that component. Callers cannot say otherwise, although any of these domains may be the right chain domain.

Let a caller choose the owner or any synced component, go back to the default, and ask whether a choice was made. Refuse a null or foreign domain, and refuse any change once path parameters are assigned. The descriptive text should name a chosen chain domain. Without a choice, results and texts stay as they are.

The chain domain is decided entirely by QuoteDockingPane, and its only input is the number of targets. If targets.Length is 1, it returns targets[0]; for every other length it returns Quote, the owner I/O. NavigateTeltanex then calls AssociateParameters on whatever QuoteDockingPane returns, so the count of components also decides where the path parameters end up.

That is a sensible default, but it is only a guess. With three components, one of them may well be the domain that should carry the parameters, and the class offers no means of saying so. The reverse case is closed as well: with exactly one component, the owner can never be the chain domain. A caller could only influence the result by passing a different set of components, and that would also change what is synced.

I want an explicit selection that sits in front of the existing rule. A private field, selectedDomain, is null until somebody chooses, and QuoteDockingPane becomes selectedDomain, or the old expression when the field is null. Because the old expression stays as the fallback, an instance on which nobody selects anything gives the same chain domain as now.

A constructor argument looks like the natural place for this, but I reject it. The constructor takes an Io followed by a params Component array, and a Component converts to Domain. An overload with a Domain in second position would compete with the existing one for a call that passes an Io and one component, and a reader could not easily tell whether that component is a target or the chain domain. A separate method, SelectChainDomain, has no such overlap and leaves every existing construction alone.

I also considered letting the caller pass an index into the targets. An index would need a special value for the owner, and it would say little at the call site. CopyOptions already yields the owner followed by the components as Domain values, so it describes exactly the set of legal choices, and passing the domain itself fits that.

The set of legal choices has to be enforced. Dispose calls ClearParameters on the owner and on every component in CopyDomain, and on nothing else. If a foreign domain could be selected, it would receive parameters that this object never clears. SelectChainDomain therefore throws an ArgumentException when the argument is not among CopyOptions. With that check in place, the clearing code needs no extra step, and I only extend its comment to say why.

I compare with ReferenceEquals rather than Contains. Domain may define its own equality, which I would have to check, and an equal but distinct object is not the one that gets cleared. Null gets its own check and an ArgumentNullException, so it can neither match by accident nor quietly serve as a request for the default. Going back to the default is a separate method, ResetChainDomain.

Timing is the other question. NavigateTeltanex stores the array in pathParameters and then binds the parameters to the chain domain. If the selection could change afterwards, QuoteDockingPane would point at a domain that holds none of them, while the earlier domain still did. The command code passes QuoteDockingPane together with a parameter when it disconnects, so such a mismatch would probably send that call to the wrong domain.

I could move the parameters instead, by clearing the old domain and associating the new one. I do not want to do that here, because ClearParameters takes no argument and probably removes everything on that domain, including parameters that came from elsewhere. Refusing the change with an InvalidOperationException is predictable, and the caller only has to select before assigning. Both SelectChainDomain and ResetChainDomain go through the same check.

The check is simply whether pathParameters is non-null. An empty array therefore fixes the chain domain too, and so does an assignment that fails inside the loop, since the array is stored first. A null array makes the foreach throw and leaves pathParameters null, so the selection is open at that point. That holds even if an earlier assignment succeeded; it is a misuse that already ends in an exception, and I accept it rather than track a second flag. The comment beside the assignment should state this.

Take an owner named P1 with components A, B and C. Today QuoteDockingPane returns P1, because the length is 3, and NavigateTeltanex with two parameters binds to P1. After SelectChainDomain(B), QuoteDockingPane returns B and the same call binds to B. For an owner P1 with the single component A, the result today is always A; after SelectChainDomain(P1) it is P1, and ResetChainDomain before any assignment brings back A.

The description should reveal a selection, since it can no longer be inferred from the components listed. In the first example the text now ends with [Parameters: 2], and with B selected it ends with [Parameters: 2] [Chain domain: B]. Without a selection I return the formatted string unchanged, in case something displays or compares it. The name comes from the selected Component, or from the owner when the selection is not a Component, so I do not depend on Domain itself having a Name. IsChainDomainSelected gives callers the same information without reading text.

I add no locking. QuoteDockingPane reads the selected field once, and the selection belongs to the set-up phase before parameters are assigned. Two threads that select and assign at the same moment could still interleave, but NavigateTeltanex is shown taking no lock around its own store of the array either, so callers should already set the object up from one thread.

Tests should pin the defaults first: no component, one component and several components, each without a selection and with the present description text. Then they should select a component among several, and the owner beside a single component, and check both QuoteDockingPane and the domain that receives the parameters. The refusals need cases for null, for a foreign domain, and for selecting or resetting after an assignment, including an empty array, with the previous chain domain still in place afterwards. A last case should dispose an instance with a selected component and check that this component's parameters are cleared.

@@ -14,8 +14,8 @@
     public class MenuContextServerLayout : DialogLoaderServerLayout {
         #region Fields
         /// <summary>
-        /// Owner I/O; always yielded first by CopyOptions and used as the chain domain unless
-        /// exactly one target is synced.
+        /// Owner I/O; always yielded first by CopyOptions and used as the default chain domain
+        /// unless exactly one target is synced.
         /// </summary>
         private readonly Io io;
         private readonly Component[] targets;
@@ -23,6 +23,12 @@
 
         private GroupEventArgsServerLayout[] pathParameters;
         private OutlineFactoryServerLayout pathSettings;
+
+        /// <summary>
+        /// Explicitly selected chain domain; null while the default one applies. It is always one
+        /// of the domains yielded by CopyOptions.
+        /// </summary>
+        private Domain selectedDomain;
         #endregion Fields
 
         #region Initializer
@@ -75,7 +81,16 @@
         /// <summary>
         /// Retrieves io device's chain domain
         /// </summary>
-        public Domain QuoteDockingPane => (targets.Length == 1) ? (Domain)targets[0] : Quote;
+        /// <remarks>
+        /// This is the domain passed to <see cref="SelectChainDomain"/>. Without a selection it is
+        /// the synced component when there is exactly one, otherwise the owner I/O.
+        /// </remarks>
+        public Domain QuoteDockingPane => selectedDomain ?? ((targets.Length == 1) ? (Domain)targets[0] : Quote);
+
+        /// <summary>
+        /// Returns whether the chain domain is selected explicitly
+        /// </summary>
+        public bool IsChainDomainSelected => !(selectedDomain is null);
 
         /// <summary>
         /// Returns io device's path parameters
@@ -92,12 +107,54 @@
 
         #region Public methods
         /// <summary>
+        /// Selects the domain that receives path parameter(s) instead of the default one
+        /// </summary>
+        /// <param name="domain">The owner I/O or one of the synced component(s)</param>
+        /// <exception cref="System.ArgumentNullException">The domain is null</exception>
+        /// <exception cref="System.ArgumentException">The domain is not one of <see cref="CopyOptions"/></exception>
+        /// <exception cref="System.InvalidOperationException">Path parameter(s) are already assigned</exception>
+        public void SelectChainDomain(Domain domain) {
+            if (domain is null)
+                throw new System.ArgumentNullException(nameof(domain));
+
+            // Disposal clears the owner and the synced components only, so any other domain would
+            // keep the parameters bound to it.
+            if (!CopyOptions.Any(option => ReferenceEquals(option, domain)))
+                throw new System.ArgumentException("Chain domain must be the owner I/O or one of the synced components.", nameof(domain));
+
+            CheckChainDomainIsOpen();
+
+            selectedDomain = domain;
+        }
+
+        /// <summary>
+        /// Drops the selected chain domain, so that the default one applies again
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Path parameter(s) are already assigned</exception>
+        public void ResetChainDomain() {
+            CheckChainDomainIsOpen();
+
+            selectedDomain = null;
+        }
+
+        /// <summary>
+        /// Throws if path parameter(s) are already assigned
+        /// </summary>
+        private void CheckChainDomainIsOpen() {
+            // Assigned parameters are bound to the current chain domain and are not moved to
+            // another one.
+            if (pathParameters != null)
+                throw new System.InvalidOperationException("Chain domain cannot be changed after path parameters are assigned.");
+        }
+
+        /// <summary>
         /// Updates path parameter(s) and device's chain domain accordingly
         /// </summary>
         /// <param name="parameters">New parameter(s) to update</param>
         public void NavigateTeltanex(GroupEventArgsServerLayout[] parameters) {
-            // The array is stored before the loop, so ViewForm and ToString reflect it even if a
-            // later step throws. A null array makes the foreach throw.
+            // The array is stored before the loop, so ViewForm and ToString reflect it, and the
+            // chain domain is fixed, even if a later step throws. A null array makes the foreach
+            // throw and leaves the chain domain open to change.
             pathParameters = parameters;
 
             foreach (var pathParameter in pathParameters)
@@ -106,8 +163,8 @@
             var sieveParameters = from path in pathParameters
                                   select path.NetParameter;
 
-            // Parameters are bound to one domain only: the single target when there is exactly
-            // one, otherwise the owner I/O.
+            // Parameters are bound to one domain only: the selected chain domain if there is one,
+            // otherwise the single target when there is exactly one, otherwise the owner I/O.
             var comparerParameters = ToolboxOptionsServerLayout.LoadPage(sieveParameters).ToArray();
 
             QuoteDockingPane.AssociateParameters(comparerParameters);
@@ -135,7 +192,8 @@
                     (Quote as Domain).ClearParameters();
 
                     // Parameters are cleared on every synced component as well as the owner, not
-                    // just on the chain domain that received them.
+                    // just on the chain domain that received them. A selected chain domain is
+                    // always one of these, so it needs no step of its own.
                     foreach (var component in CopyDomain)
                         (component as Domain).ClearParameters();
                 }
@@ -154,13 +212,22 @@
 
             // Quote and CopyDomain return constructor values that are never reassigned, so this
             // branch only applies when null was passed in.
-            return owner is null || targets is null
-                           ? "Detached device I/O"
-                           : string.Format("{0} \"{1}\" [Components: {2}] [Parameters: {3}]",
+            if (owner is null || targets is null)
+                return "Detached device I/O";
+
+            var information = string.Format("{0} \"{1}\" [Components: {2}] [Parameters: {3}]",
                                             owner.IOStyle,
                                             owner.Name,
                                             targets.Select(t => t.Name).SearchPartition(false, true),
                                             pathParameters?.Length ?? 0);
+
+            if (!IsChainDomainSelected)
+                return information;
+
+            // A selected domain that is not a component can only be the owner I/O.
+            var chainName = selectedDomain is Component component ? component.Name : owner.Name;
+
+            return string.Format("{0} [Chain domain: {1}]", information, chainName);
         }
         #endregion Public override methods
 
